While a gamepad rebind is active, the gamepad column accepts every joystick button, so a player can bind an action to a button the game needs for itself, such as the one that opens the menu. Designers need to be able to set, per binder in the inspector, which gamepad buttons cannot be picked, whichever connected pad they are pressed on. Pressing one should leave the rebind waiting, and an optional on-screen hint should explain why nothing happened. Binders with nothing configured must behave as they do today, and resetting to default stays unrestricted.

The two key handlers on the gamepad toggle decide what reaches the shared rebind logic. Each asks only two things: whether the event comes from the toggle being rebound, and whether the key code is at or above KeyCode.JoystickButton0. Anything that passes goes straight to OnKeyDown or OnKeyUp. That keeps keyboard and mouse codes out, but it treats all joystick buttons as equally bindable, and the binder has no setting that says otherwise.

The choice of buttons belongs to whoever sets up the prefab, not to the code, because which button opens a menu differs per game and per platform. The component already takes its toggle and label as serialized fields, so a serialized array of KeyCode fits. It starts empty, and an empty array matches nothing, so existing prefabs keep forwarding exactly what they forward now. The settings items pool obtains these binders through a dedicated prefab field, so one configuration there should cover every row it makes.

The filter belongs in the handlers, before the shared logic is called. The alternative is to let the press through and undo the binding afterwards, but that would briefly write a bad override and would need to know the previous one. Putting the rule into the shared base would also touch other kinds of binder, which probably have no use for a list of joystick buttons. Here the joystick check is already made, and the new check is simply a narrower version of it.

Comparing key codes for plain equality is not enough. Unity has a generic range starting at JoystickButton0, which is 330, followed by a range for each joystick starting at Joystick1Button0, which is 350. The existing lower bound admits all of them. If a designer reserves JoystickButton7 and the event carries Joystick1Button7, equality misses it and the button gets bound anyway. So I reduce both sides to a button index: the distance from JoystickButton0, modulo the size of one range. I derive that size from the two enum members rather than writing a bare 20.

Take JoystickButton7 as the only reserved entry. Today a press of Joystick1Button7, value 357, passes the bound of 330 and goes to OnKeyDown. With the filter, 357 minus 330 is 27, modulo 20 is 7, and the entry's own value 337 also gives 7, so the press is held back. Joystick1Button0, value 350, gives index 0, does not match, and is forwarded as before. Escape, value 27, is still stopped by the original bound and never gets as far as the new check.

The array itself can contain nonsense, because the inspector offers every KeyCode and a freshly added element may well be None. Without care, a low code could land on a valid index by accident: LeftCommand is 310, which is minus 20 from the base and gives zero, so it would silently reserve button 0. The lookup therefore considers only entries that are themselves at or above JoystickButton0, and anything else in the list has no effect.

Releases need the same treatment as presses. If only the press were swallowed, OnKeyUp would receive a release for a button whose press it never saw, and the shared logic may well finish or alter a rebind on release. Skipping both means a reserved button leaves no trace there, and the rebind keeps waiting for an acceptable one. It also means that reserving the button which activates the toggle hides its release from the rebind, which seems the right outcome.

Ignoring a press silently would look like a broken control, so I add an optional GameObject as a hint. It becomes active when a reserved button is pressed during a rebind. It is hidden when an allowed button is pressed, when a new rebind starts, and whenever the labels are refreshed, which should also clear it for a row that is used again. I choose a GameObject over a message string so the text can be localized and styled in the prefab. If it is not assigned, nothing is shown. One thing still has to be checked: that cancelling a rebind refreshes the labels, since otherwise the hint would stay up until the next refresh or rebind.

I leave ResetToDefault alone. A default binding is chosen by the developers, and a reserved button may legitimately be the default of the very action it is reserved for. Likewise, a binding the player already has on such a button is not removed; the list governs only what can be picked from now on. The field's tooltip should say this, and the summary at the top of the file has to mention that reserved buttons are held back, because it currently says joystick presses and releases are forwarded without exception.

A test should pin down a few cases on an active rebind. With an empty list, JoystickButton7 reaches both OnKeyDown and OnKeyUp. With JoystickButton7 reserved, neither it nor Joystick1Button7 reaches either, while JoystickButton6 still does. With LeftCommand in the list, JoystickButton0 remains bindable. For the hint, a reserved press shows it, a following allowed press hides it, and a missing hint object causes no error.

@@ -1,6 +1,7 @@
 /*
  * The gamepad column of a key binder. Its toggle starts a gamepad rebind, and while that rebind is
- * active it forwards only joystick button presses and releases to the shared rebind logic. The
+ * active it forwards only joystick button presses and releases to the shared rebind logic. Buttons
+ * reserved in the inspector are held back, and an optional hint tells the player why. The
  * label shows the action's gamepad symbol. Reset writes the default joystick key back as an
  * override with no modifiers, then refreshes the row.
  */
@@ -21,6 +22,19 @@
 		[SerializeField]
 		private UILabel gamepadKeyLabel;
 
+		[SerializeField]
+		[Tooltip("Gamepad buttons the player cannot pick. Existing and default bindings are not affected.")]
+		private KeyCode[] reservedButtons = new KeyCode[0];
+
+		[SerializeField]
+		[Tooltip("Optional. Shown when a reserved button is pressed during a rebind.")]
+		private GameObject reservedButtonHint;
+
+		/// <summary>
+		/// The number of key codes Unity sets aside for each joystick.
+		/// </summary>
+		private const int ButtonsPerJoystick = KeyCode.Joystick1Button0 - KeyCode.JoystickButton0;
+
 		/// <summary>
 		/// The clear button for the binding is placed under the gamepad toggle.
 		/// </summary>
@@ -29,6 +43,7 @@
 		public override void RefreshLabels(ActionMapDefinition.KeyBinding keyBinding)
 		{
 			gamepadKeyLabel.Text = InputUtils.GetActionSymbol(keyBinding);
+			SetReservedButtonHint(false);
 		}
 
 		public override void ResetToDefault()
@@ -66,6 +81,7 @@
 		private void GamepadKeyToggle_Switch(IUIToggle toggle, bool state)
 		{
 			// A rebind starts on either toggle state, because the state value is not read.
+			SetReservedButtonHint(false);
 			StartRebinding(BindingType.Gamepad, gamepadKeyToggle, gamepadKeyLabel);
 		}
 
@@ -76,7 +92,12 @@
 			// filtered out.
 			if (!(currentToggle != control) && keyCode >= KeyCode.JoystickButton0)
 			{
-				OnKeyDown(keyCode);
+				bool isReserved = IsReservedButton(keyCode);
+				SetReservedButtonHint(isReserved);
+				if (!isReserved)
+				{
+					OnKeyDown(keyCode);
+				}
 			}
 		}
 
@@ -84,7 +105,41 @@
 		{
 			if (!(currentToggle != control) && keyCode >= KeyCode.JoystickButton0)
 			{
-				OnKeyUp(keyCode);
+				// The press of a reserved button was held back, so its release is too.
+				if (!IsReservedButton(keyCode))
+				{
+					OnKeyUp(keyCode);
+				}
+			}
+		}
+
+		private bool IsReservedButton(KeyCode keyCode)
+		{
+			int buttonIndex = GetButtonIndex(keyCode);
+			foreach (KeyCode reservedButton in reservedButtons)
+			{
+				// Entries below the joystick range are skipped, as they have no button index.
+				if (reservedButton >= KeyCode.JoystickButton0 && GetButtonIndex(reservedButton) == buttonIndex)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Maps the generic and the per-joystick codes of a button to the same index.
+		/// </summary>
+		private static int GetButtonIndex(KeyCode keyCode)
+		{
+			return (keyCode - KeyCode.JoystickButton0) % ButtonsPerJoystick;
+		}
+
+		private void SetReservedButtonHint(bool visible)
+		{
+			if (reservedButtonHint != null)
+			{
+				reservedButtonHint.SetActive(visible);
 			}
 		}
 	}
